Show and Hide in the load-screen map build the same fade timeline twice: fade the dimming sprite to opaque over half the time, a short pause, a step while the screen is covered, another pause, fade back out over the other half, a final pause. Only the covered step differs. Any change to the timing or easing has to be made in both places, and the two can drift apart. Rebuild also works out the current level group twice. The fade should be defined once, with show and hide keeping their exact current timing and behaviour.

Show and Hide each start by putting the window into a known state. Show turns it off if it is active, and Hide turns it on if it is inactive. Then each builds a DOTween Sequence. It appends `_zatemneniye.SetAlpha(1, time / 2)` with `Ease.InOutQuad`, then a 0.01 s interval, then a callback, then another 0.01 s interval. After that comes `_zatemneniye.SetAlpha(0, time / 2)` with the same ease, a final 0.01 s interval, and `sequence.Play()`. The two bodies match line for line. Only the callback differs: Show's rebuilds the contents and activates the window, and Hide's deactivates it. The comment in Hide even says "Same shape as Show".

The weakness is plain duplication. If someone changes the ease, the gap length or the split of the time between fade-in and fade-out, they have to find and change both copies. If they miss one, showing and hiding feel different for no reason. The file header also describes the behaviour as "Show and Hide each build a DOTween sequence", which is the duplication put into words.

I want one private method that takes the total time and the work to run while the screen is covered, and that builds and plays the sequence. `AppendCallback` already takes a DOTween `TweenCallback`, so the method can take a `TweenCallback` parameter. The lambdas Show and Hide pass today convert to it directly. Nothing new needs importing, because `DG.Tweening` is already in use. Show and Hide keep their public signatures and their state guards, so the calls to `_map.Show(LoadScreenShowTime)` and `_map.Hide(LoadScreenHideTime)` from the gates class behave exactly as before.

One option the code suggests is a single method with a boolean for "showing" that does both the rebuild and the activation choice inside. I prefer passing the covered-moment work in as a callback. That keeps the fade helper free of window logic, and it keeps the rebuild call visibly in Show, next to the comment about why rebuilding comes before activation. Another option would be to also fold the state guards into the helper. They are opposite in meaning and only one line each, so moving them would hide the intent without saving anything.

Timing must stay identical. With a show time of 1 the current Show produces a 0.5 s fade-in, 0.01 s, the callback, 0.01 s, a 0.5 s fade-out and 0.01 s, for 1.03 s in total. With the helper called as `PlayThroughFade(1, ...)` the order and values are the same, because the helper holds the exact same appends. A hide time of 0.6 gives 0.3 s, 0.01 s, deactivation, 0.01 s, 0.3 s, 0.01 s, now as before. The comment that explains the split with the example of 1 moves into the helper and refers to its parameter. Hide's comment changes to say it is the same as Show apart from switching the window off.

Rebuild has a smaller copy of the same problem. It computes `(GameSettings.CurrentLevel - 1) / GameSettings.LevelsCountToOneItem` once to derive `firstLevel`, and again as the index into `FixingItemsConfigs`. The comments even have to point out that the "same group index" is used twice. I compute it once as a local group index, multiply it by `LevelsCountToOneItem` for `firstLevel`, and use it directly for the item lookup. Take LevelsCountToOneItem 5 and CurrentLevel 7. The group index is 6 / 5 = 1 and `firstLevel` is 5, so the cells are initialised with 6, 7, 8 and onward, and the item config at index 1 is chosen. That matches the present result. For CurrentLevel 5 the index is 4 / 5 = 0, `firstLevel` is 0 and the cells start at 1, again unchanged. Integer division still floors for positive levels, so the snapping behaviour is the same.

Edge cases stay as they are. Rebuild still runs only from Show's covered callback, so a window shown during a fade never shows stale numbers. If `showTime` is 0, both fades have zero duration and the callback still fires between the two zero-length tweens, as it does now. No new guards or error handling are introduced. If `LevelsCountToOneItem` were 0, the division would throw exactly as today. The sequence is still created fresh for each call and played immediately, so overlapping Show and Hide calls interact in the same way as before.

Outside the method bodies, the file header needs its description updated to say the two share one sequence and differ only in the covered-moment step. The comments in Rebuild that explain the group calculation stay accurate once they refer to the named group index.

A test, probably a play-mode one given the DOTween dependency, should pin down a few things. The dimming sprite should reach full alpha at half the given time. The window's active state should flip only after that, true for Show and false for Hide. Alpha should be back at 0 by roughly the full time plus the three small gaps. For Rebuild, with CurrentLevel 7 and five levels per item, the first cell should get 6 and the item name should come from config index 1.

@@ -1,6 +1,6 @@
 /*
- * Shows and hides a level-progress window behind a full-screen fade. Show and Hide each build a
- * DOTween sequence that fades the dimming sprite in, toggles the window while the screen is fully
+ * Shows and hides a level-progress window behind a full-screen fade. Show and Hide share one
+ * DOTween sequence that fades the dimming sprite in, runs their own step while the screen is fully
  * covered, then fades it back out. Rebuild runs inside Show's covered moment: it fills in the
  * current level, the item being fixed and a row of level cells for the current group.
  */
@@ -30,23 +30,12 @@
         if (_window.gameObject.activeSelf == true)
         _window.gameObject.SetActive(false);
 
-        Sequence sequence = DOTween.Sequence();
-
-        // The first half of showTime fades to opaque and the last half fades back, so showTime 1
-        // gives two 0.5 s fades plus three 0.01 s gaps.
-        sequence.Append(_zatemneniye.SetAlpha(1, showTime / 2).SetEase(Ease.InOutQuad));
-        sequence.AppendInterval(0.01f);
-        sequence.AppendCallback(() =>
+        PlayThroughFade(showTime, () =>
         {
             // Rebuilding before activation means the window never appears with old numbers.
             Rebuild();
             _window.gameObject.SetActive(true);
         });
-        sequence.AppendInterval(0.01f);
-        sequence.Append(_zatemneniye.SetAlpha(0, showTime / 2).SetEase(Ease.InOutQuad));
-        sequence.AppendInterval(0.01f);
-
-        sequence.Play();
     }
 
     public void Hide(float hideTime)
@@ -54,16 +43,24 @@
         if (_window.gameObject.activeSelf == false)
             _window.gameObject.SetActive(true);
 
-        Sequence sequence = DOTween.Sequence();
-        // Same shape as Show, but the window is only switched off while the screen is covered.
-        sequence.Append(_zatemneniye.SetAlpha(1, hideTime / 2).SetEase(Ease.InOutQuad));
-        sequence.AppendInterval(0.01f);
-        sequence.AppendCallback(() =>
+        // Same as Show, but the window is only switched off while the screen is covered.
+        PlayThroughFade(hideTime, () =>
         {
             _window.gameObject.SetActive(false);
         });
+    }
+
+    private void PlayThroughFade(float totalTime, TweenCallback onCovered)
+    {
+        Sequence sequence = DOTween.Sequence();
+
+        // The first half of totalTime fades to opaque and the last half fades back, so totalTime 1
+        // gives two 0.5 s fades plus three 0.01 s gaps.
+        sequence.Append(_zatemneniye.SetAlpha(1, totalTime / 2).SetEase(Ease.InOutQuad));
         sequence.AppendInterval(0.01f);
-        sequence.Append(_zatemneniye.SetAlpha(0, hideTime / 2).SetEase(Ease.InOutQuad));
+        sequence.AppendCallback(onCovered);
+        sequence.AppendInterval(0.01f);
+        sequence.Append(_zatemneniye.SetAlpha(0, totalTime / 2).SetEase(Ease.InOutQuad));
         sequence.AppendInterval(0.01f);
 
         sequence.Play();
@@ -72,14 +69,15 @@
     private void Rebuild()
     {
         // Integer division snaps to the start of the current group of levels. With
-        // LevelsCountToOneItem 5 and CurrentLevel 7: (6 / 5) * 5 = 5, so the cells show 6, 7, 8
-        // and onward.
-        int firstLevel = ((GameSettings.CurrentLevel - 1) / GameSettings.LevelsCountToOneItem) * GameSettings.LevelsCountToOneItem;
+        // LevelsCountToOneItem 5 and CurrentLevel 7: groupIndex is 6 / 5 = 1 and firstLevel is
+        // 1 * 5 = 5, so the cells show 6, 7, 8 and onward.
+        int groupIndex = (GameSettings.CurrentLevel - 1) / GameSettings.LevelsCountToOneItem;
+        int firstLevel = groupIndex * GameSettings.LevelsCountToOneItem;
 
         _currentLevelVisualizer.text = GameSettings.CurrentLevel.ToString();
 
         // The same group index (1 in the example above) picks the item config.
-        _currentFixingItemName.text = Games.LevelsDictionary.Load().FixingItemsConfigs[(GameSettings.CurrentLevel - 1) / GameSettings.LevelsCountToOneItem].ItemName;
+        _currentFixingItemName.text = Games.LevelsDictionary.Load().FixingItemsConfigs[groupIndex].ItemName;
 
         for(int i = 0; i < _levels.Count; i++)
         {
